Choosing a brain region should bring up its three reference citations without further help. Today the component does nothing when `currentArea` changes, and an area with no listed references leaves the previous region's citations in place, which is misleading. We want `paper1`, `paper2` and `paper3` to follow the selected area on their own, and to be empty when the area has no references. It should also be possible to assign a UI text in the Inspector that shows the citations as a numbered list, with a configurable message when none are listed. Scenes without that text must keep working.

The component already has a way to choose citations, but nothing here sets it going. `selectPapers` reads the static `currentArea` and writes `paper1`, `paper2` and `paper3`, yet it is private and `Update` has an empty body. Another script can assign `currentArea` but cannot call the selection directly. Unless something reaches it by name through Unity's messaging, the three fields probably never react to a region being picked.

The second weakness is what happens when a label is unknown. The comment over the paper fields says they keep whatever they held before, so a stale citation can remain visible. For a reference list that is worse than showing nothing, because text about one region then appears to belong to another. Simply calling the selection more often would not cure this, so the old values have to go as part of reacting to a new area.

I want one small routine that owns the whole transition: remember the area, empty the three fields, run the selection, then show the result. That is `refreshPapers`. `Update` calls it only when `currentArea` differs from `selectedArea`, the value this component last handled. On a frame where nothing has changed, the cost is one string comparison.

Turning `currentArea` into a property whose setter does the work is the obvious alternative, and I decide against it. The value is static while the citations belong to an instance, so a setter would need a registry of live components or an event with subscribe and unsubscribe handling. It would also change a public field that other scripts may use in ways a property does not allow, such as passing it by reference. Having each instance compare for itself keeps the field exactly as it is and serves several components equally well.

I also prefer emptying the fields before the selection over giving the switch a default section. The documentation of `selectPapers` says it either overwrites all three fields or leaves all three alone, and that contract can stand. Anything that does invoke the method by name keeps the behaviour it has. The caller makes sure that what is left alone is already empty, and I say so in the method's summary so that nobody reads "nothing changes" as "the old citations survive".

Take `currentArea` going from "Entorhinal Left" to "Entorhinal", with the fields already holding the entorhinal set. Under the present lines, even a direct run of the selection for the second value matches no label, so `paper1` still starts with "Hafting, T., Fyhn, M.". Under the new lines, `Update` sees that the two strings differ, the fields are emptied, the selection matches nothing, and all three end up as empty strings.

The forward case matters just as much. Suppose a fresh component exists and a script sets `currentArea` to "Entorhinal Left". Today `Update` runs, does nothing, and `paper1` stays as it was. With the new lines the next `Update` finds "Entorhinal Left" against a remembered "--", refreshes, and `paper1` holds the Hafting citation. If a text is assigned, it begins with "1. " followed by that citation, and the second and third entries follow after blank lines.

The starting value of the remembered area needs some thought. Starting from null would make the first frame count as a change even when no region is chosen, and would wipe any citation text typed into the Inspector, since the paper fields are public strings. Starting from the same "--" that `currentArea` starts with avoids that: an untouched scene sees no refresh at all. Because both places must agree on that marker, I give it a name, `NoArea`, instead of writing the literal twice.

Static state also outlives the component. If a scene is loaded while `currentArea` still says "Entorhinal Left", the new instance remembers "--", notices the difference in its first `Update`, and fills itself in. That is the behaviour I want, and it needs nothing in `Start`. Going back to "--" later is a change like any other, so the citations and the displayed list are cleared.

For display, `UnityEngine.UI.Text` is the natural target, and an optional public field fits how a Unity component is normally configured. When `papersText` is unassigned, `showPapers` returns and only the three strings change, so existing scenes need no rewiring. The optional check also covers a text object that has been destroyed, because Unity's equality treats such a reference as null.

The displayed text has three outcomes. With no area chosen, whether that is "--", an empty string or null, it is blank, since a complaint about missing references would be noise before anyone has picked a region. With an area that has no citations it is `noPapersMessage`, which can be reworded in the Inspector. Otherwise it is the numbered list. Testing only `paper1` is enough to tell the last two apart, because the selection is documented to overwrite the three fields together or not at all.

A null `currentArea` is safe on this path. The inequality operator on strings accepts null on either side, a switch on a null string simply matches no label, and the list builder checks for null or empty. Timing is the one thing a caller has to know: a script that assigns the area and reads `paper1` on the very next line still sees the earlier value, because the refresh happens in this component's next `Update`. I put that in the comment on `currentArea`. I also still have to check whether any other script writes the paper fields itself, since its text would now be replaced when the area changes.

Some existing comments stop being true and must move with the behaviour. The header says an unmatched label leaves the previous citations in place, the paper fields describe stale text, and the entorhinal group claims its citations last until a later call matches a different label. With the refresh in place, they last only until the selected area changes, whether or not the new label matches anything. Leaving those sentences alone would send the next reader looking for a problem that is gone.

A test should pin down the transitions more than the citation texts. It should set "Entorhinal Left", let a frame pass and expect three non-empty strings, then set "Entorhinal" and expect three empty strings plus the message in an assigned text. It should go back to "--" and expect a blank text, and repeat the first step with no text assigned to show that the fields still fill. One more case should give `paper1` some content while the area is still "--" and confirm that a frame leaves it alone. Since `currentArea` is static, each test has to restore it to "--" afterwards, or the next one starts from a leftover region.

@@ -4,8 +4,10 @@
  * named "CE", takes its CompositionEngine and stores the graph viewer controller read from it.
  * selectPapers takes no arguments and returns nothing: it reads currentArea and writes the three
  * paper fields, so currentArea must be set before it runs and the fields are read afterwards. Each
- * region's "Right" and "Left" labels share one set of citations, and an unmatched label leaves the
- * previous citations in place.
+ * region's "Right" and "Left" labels share one set of citations. Update watches currentArea and
+ * selects again whenever it changes. The old citations are emptied first, so an unmatched label
+ * leaves the three fields empty. If a UI text is assigned to papersText, the citations are also
+ * shown there as a numbered list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
     private CompositionEngine ce;
     /// <summary>
     /// Being static, this value is shared by every SemantomicsGUI instance, and Unity does not
-    /// serialize it. Any script can change it. The starting value "--" matches no case in
-    /// selectPapers, so calling that method before an area is set leaves the papers untouched.
-    /// </summary>
-    public static string currentArea = "--";
+    /// serialize it. Any script can change it, and each instance picks up the new value in its next
+    /// Update, so the papers are not yet replaced on the line after the assignment. The starting
+    /// value matches no case in selectPapers and stands for "no area chosen".
+    /// </summary>
+    public static string currentArea = NoArea;
+    /// <summary>
+    /// The label that means no area has been chosen. currentArea and selectedArea both start from
+    /// it, so a scene in which nothing is selected never triggers a refresh.
+    /// </summary>
+    private const string NoArea = "--";
     /// <summary>
     /// Starts as an empty list rather than null, so code that adds to or counts it needs no null
     /// check.
@@ -55,13 +63,28 @@
     private GraphModel.Node clickedNode;
 
     /// <summary>
-    /// The three citation strings chosen by selectPapers. They keep whatever they held before when
-    /// currentArea matches no case, so a stale citation can remain visible after an unknown area is
-    /// set.
+    /// The three citation strings chosen by selectPapers. They follow currentArea: when it changes
+    /// to an area that matches no case, all three become empty, so no citation from an earlier area
+    /// remains.
     /// </summary>
     public string paper1;
     public string paper2;
     public string paper3;
+
+    /// <summary>
+    /// Optional UI text that shows the citations as a numbered list. When it is left unassigned,
+    /// only the three strings above are updated.
+    /// </summary>
+    public Text papersText;
+    /// <summary>
+    /// Shown in papersText when an area is chosen but has no citations.
+    /// </summary>
+    public string noPapersMessage = "No references are listed for this area.";
+    /// <summary>
+    /// The area the citations were last selected for. It belongs to the instance, unlike
+    /// currentArea, so every component notices a change for itself.
+    /// </summary>
+    private string selectedArea = NoArea;
 
     // Use this for initialization
     void Start()
@@ -87,6 +110,59 @@
     // Update is called once per frame
     void Update()
     {
+        // currentArea is a plain static field, so a change can only be noticed by comparing it
+        // with the area handled last. The comparison also accepts null on either side.
+        if (currentArea != selectedArea)
+        {
+            refreshPapers();
+        }
+    }
+
+    /// <summary>
+    /// Brings the three citations, and the on-screen list if there is one, into line with
+    /// currentArea.
+    /// </summary>
+    private void refreshPapers()
+    {
+        selectedArea = currentArea;
+        // selectPapers leaves the fields alone when no label matches, so the citations of the
+        // previous area have to be emptied before it runs.
+        paper1 = string.Empty;
+        paper2 = string.Empty;
+        paper3 = string.Empty;
+        selectPapers();
+        showPapers();
+    }
+
+    /// <summary>
+    /// Writes the current list into papersText, or does nothing when no text is assigned.
+    /// </summary>
+    private void showPapers()
+    {
+        if (papersText == null)
+        {
+            return;
+        }
+        papersText.text = buildPapersList();
+    }
+
+    /// <summary>
+    /// Returns the text to display: blank when no area is chosen, noPapersMessage when the area has
+    /// no citations, and otherwise the three citations numbered and separated by blank lines.
+    /// </summary>
+    private string buildPapersList()
+    {
+        if (string.IsNullOrEmpty(selectedArea) || selectedArea == NoArea)
+        {
+            return string.Empty;
+        }
+        // The three fields are always filled together, so the first one tells whether there are
+        // any citations.
+        if (string.IsNullOrEmpty(paper1))
+        {
+            return noPapersMessage;
+        }
+        return "1. " + paper1 + "\n\n2. " + paper2 + "\n\n3. " + paper3;
     }
 
     /// <summary>
@@ -94,7 +170,8 @@
     /// only effect is to overwrite paper1, paper2 and paper3 together, or to leave all three alone
     /// when there is no match. For example, with currentArea set to "Entorhinal Left", all three
     /// fields get the entorhinal citations. With "Entorhinal" alone, no label matches and nothing
-    /// changes.
+    /// changes. refreshPapers empties the three fields before calling this method, so on that path
+    /// papers that are left alone stay empty and do not show the previous area's citations.
     /// </summary>
     private void selectPapers()
     {
@@ -279,7 +356,8 @@
                 break;
 
             // After this runs for "Entorhinal Right", paper1, paper2 and paper3 all hold
-            // entorhinal citations until a later call matches a different label.
+            // entorhinal citations until the selected area changes, whether or not the new label
+            // matches a group.
             case "Entorhinal Right":
             case "Entorhinal Left":
                 paper1 = "Hafting, T., Fyhn, M., Molden, S., Moser, M. B., & Moser, E. I. (2005). Microstructure of a spatial map in the entorhinal cortex. Nature, 436(7052), 801-806.";
